Some main-menu buttons leave a hole in their row when they disappear. If the lucky draw data is missing, if neither mount gift check passes, if the Christmas check fails, or if recharge is disabled at startup, the button is hidden but its neighbours stay where they were. Entries that change during a menu refresh or while the menu is collapsed can also reappear with stale spacing. The remaining buttons should close up in all of these cases, including right after the menu is expanded. Which buttons are shown, and under what conditions, must not change.

The menu entries sit in UIGrid containers, and a grid only moves its children when something calls Reposition. Hiding a button with SetActive(false) therefore takes it out of view but leaves the others at their old positions. Several methods here remember the second step on some paths and forget it on others, so whether a gap appears depends on why the button was hidden, not on whether it was hidden.

The two draw buttons show this most clearly. UpdateDiamondLuckyDraw and UpdateLuckyDraw keep a local reposition flag, set it on each flip while the data row exists, and lay out menu/grid1 if it ended up true. The branch for a null data row sits outside that bookkeeping: it calls SetActive(false) and stops. The summary on the diamond method even states that a missing row hides the button without a reposition, so that sentence has to change together with the behaviour.

Take the diamond button active and DiamondLuckDrawData null. Today activeSelf goes from true to false, no Reposition runs, and the slot stays empty until something else happens to lay out the grid. With the new lines the helper sees activeSelf true against a requested false, deactivates the button and calls RePosGrid1, so the row closes at once. A second call with the same null row finds false against false and does nothing, which keeps the existing rule that only a real flip costs a layout.

UpdateGiftMount has the same hole in its early return. When Verify fails for both 110 and 118, Mount is deactivated and the method leaves before the Reposition of menu/grid at the bottom. The comment there admits that every path is covered except that one. I lay out the grid just before the return and correct the comment. I keep the early return because it is easy to read, and turning it into another link of the following chain would mean moving the comment about check order for no gain.

CheckChristmasActivity is the third case. When Verify passes for 129 it sets the state and calls RePosGrid1, but the else branch only hides the button. With the entry visible and the check now failing, the present code leaves a hole in grid1; the new code reaches RePosGrid1 after either branch. The passing path already repositions without asking whether anything flipped, so I keep that unconditional call and move it below the if instead of switching this method to flip detection.

At startup the Recharge button is hidden when IsRechargeEnable is false, and nothing in that branch lays out menu/Money afterwards. Any layout done earlier in setup still counts Recharge as present. A Reposition right after the hide is enough, and it belongs in that branch only, because with recharge enabled nothing has been removed from the row.

For the draws I considered simply adding a Reposition call to each null branch. That would work, but it leaves three near-identical "if the state differs, set it and remember" blocks per method, and this pattern is exactly where the layout step was lost. A small private helper, SetGrid1ItemActive, that couples the flip and the layout makes the omission hard to repeat. The reposition flag then has no purpose and goes away. The helper is limited to grid1 because both draw methods already lay out that grid.

I leave the eligibility conditions alone. The diamond draw still needs both limits: with DiamondVIPLimit 3 and DiamondLevelLimit 30, a VIP 4 player at level 20 gets isOpen false. The ordinary draw still accepts either: with limits of 3 and 30 the same player gets isOpen true. Only what happens with that result changes, from nested flag handling to one call, so visibility comes out the same for every input.

The refresh as a whole needs attention too. UpdateMenuItems ends by calling the individual update methods and then CheckChristmasActivity, and nothing at that point lays out menu/Money. Entries gated earlier in the refresh are probably switched on and off without a layout of their own. I could reposition after each of those switches, but an entry may be touched more than once in a single refresh, so one layout of all three grids at the end, when every state is settled, is both cheaper and more reliable.

That gives a second helper, RePosMenuGrids, covering menu/Money, menu/grid and menu/grid1. I name the three containers instead of gathering every UIGrid below the menu, because a nested grid inside some tip or list item is not this widget's business to rearrange. For grid1 it goes through the existing RePosGrid1.

The collapsed menu is the subtle edge. OnToggleClick deactivates menuGO, and a UIGrid that hides inactive children probably treats all of them as inactive in that state, so a Reposition made while collapsed may move nothing. The flip has then already happened, and the flip-only helper will not ask again later. A correct call at the moment of the change is therefore not sufficient on its own.

The remedy is to lay out the three grids when the menu expands, after menuGO.SetActive(true) has run. In the present code expanding refreshes the alerts, activates the menu and rotates the toggle to 90 degrees but lays out no grid, so a button hidden while collapsed can reappear as a gap. In the new code the same click also closes the row. Collapsing needs no layout, so the call stays inside the visible branch, and the rotation values of 90 and -90 are untouched.

Callers keep working as they do now. Panel_PlayerInfoSimple reaches the refresh through OnInvalidate and reads IsMenuVisible, and neither changes its signature or result; a test also clicks Sprite_welfare by its path, and I rename or move no object. What a caller can notice is positional: grids are laid out on every refresh and every expansion, and a failed Christmas or mount check now lays out its grid even when nothing flipped.

A test should pin the positions, not just the active flags. It should start with the diamond button visible among its neighbours, drop the data row, call the update and check that the following entry has moved into the free slot, then repeat for the ordinary draw, the failed mount checks and the failed 129 check. One more case should collapse the menu, hide an entry, expand again and expect no hole. The eligibility examples with limits 3 and 30 are worth keeping beside them to show that visibility itself has not moved.

@@ -133,6 +133,8 @@
         else
         {
             mSprites["Recharge"].gameObject.SetActive(false);
+            // Lay out the row again now that Recharge no longer takes a slot in it.
+            this.transform.Find("menu/Money").GetComponent<UIGrid>().Reposition();
         }
         // The GoddessPool and ChristmasActivity effects are adapted whether or not their buttons
         // end up visible.
@@ -371,9 +373,17 @@
 
         // The toggle button points at +90 degrees when expanded and -90 when collapsed.
         if (isMenuVisible)
+        {
             mSprites["Function"].transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
+
+            // Entries may have been shown or hidden while the menu was collapsed, when a grid
+            // cannot be relied on to place them. Lay the grids out now that the menu is active.
+            RePosMenuGrids();
+        }
         else
+        {
             mSprites["Function"].transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
+        }
 
         
     }
@@ -404,11 +414,38 @@
 
         //处理圣诞活动按钮
         CheckChristmasActivity();
+
+        // Every entry has its final state here, so one layout closes all remaining gaps.
+        RePosMenuGrids();
+    }
+
+    /// <summary>
+    /// Repositions the three grids that hold the menu entries.
+    /// </summary>
+    private void RePosMenuGrids()
+    {
+        this.transform.Find("menu/Money").GetComponent<UIGrid>().Reposition();
+        this.transform.Find("menu/grid").GetComponent<UIGrid>().Reposition();
+        RePosGrid1();
+    }
+
+    /// <summary>
+    /// Shows or hides an entry of menu/grid1. The grid is repositioned only when the active state
+    /// actually flips.
+    /// </summary>
+    private void SetGrid1ItemActive(string key, bool isActive)
+    {
+        GameObject item = mSprites[key].gameObject;
+        if (item.activeSelf != isActive)
+        {
+            item.SetActive(isActive);
+            RePosGrid1();
+        }
     }
 
     /// <summary>
     /// Shows the diamond draw only when it is open and the player meets both the VIP and the level
-    /// limit. A missing data row hides the button without a reposition. With no current actor,
+    /// limit. A missing data row hides the button as well. With no current actor,
     /// nothing changes. grid1 is repositioned only when the active state actually flips.
     /// </summary>
     public void UpdateDiamondLuckyDraw()
@@ -421,8 +458,6 @@
 
             if (PLAYER.CurrentActor != null)
             {
-                bool reposition = false;
-
                 if (LuckDraw.Inst.IsDiamondOpen)
                 {
                     bool isOpen = false;
@@ -434,41 +469,17 @@
                         isOpen = true;
                     }
 
-                    if (isOpen)
-                    {
-                        if (!mSprites["DiamondLuckyDraw"].gameObject.activeSelf)
-                        {
-                            mSprites["DiamondLuckyDraw"].gameObject.SetActive(true);
-                            reposition = true;
-                        }
-                    }
-                    else
-                    {
-                        if (mSprites["DiamondLuckyDraw"].gameObject.activeSelf)
-                        {
-                            mSprites["DiamondLuckyDraw"].gameObject.SetActive(false);
-                            reposition = true;
-                        }
-                    }
+                    SetGrid1ItemActive("DiamondLuckyDraw", isOpen);
                 }
                 else
                 {
-                    if (mSprites["DiamondLuckyDraw"].gameObject.activeSelf)
-                    {
-                        mSprites["DiamondLuckyDraw"].gameObject.SetActive(false);
-                        reposition = true;
-                    }
+                    SetGrid1ItemActive("DiamondLuckyDraw", false);
                 }
-
-                if (reposition)
-                {
-                    this.transform.Find("menu/grid1").GetComponent<UIGrid>().Reposition();
-                }
             }
         }
         else
         {
-            mSprites["DiamondLuckyDraw"].gameObject.SetActive(false);
+            SetGrid1ItemActive("DiamondLuckyDraw", false);
         }
     }
 
@@ -486,8 +497,6 @@
 
             if (PLAYER.CurrentActor != null)
             {
-                bool reposition = false;
-                
                 if (LuckDraw.Inst.IsOpen)
                 {
                     bool isOpen = false;
@@ -503,41 +512,17 @@
                         isOpen = true;
                     }
 
-                    if (isOpen)
-                    {
-                        if (!mSprites["LuckyDraw"].gameObject.activeSelf)
-                        {
-                            mSprites["LuckyDraw"].gameObject.SetActive(true);
-                            reposition = true;
-                        }
-                    }
-                    else
-                    {
-                        if (mSprites["LuckyDraw"].gameObject.activeSelf)
-                        {
-                            mSprites["LuckyDraw"].gameObject.SetActive(false);
-                            reposition = true;
-                        }
-                    }
+                    SetGrid1ItemActive("LuckyDraw", isOpen);
                 }
                 else
                 {
-                    if (mSprites["LuckyDraw"].gameObject.activeSelf)
-                    {
-                        mSprites["LuckyDraw"].gameObject.SetActive(false);
-                        reposition = true;
-                    }
+                    SetGrid1ItemActive("LuckyDraw", false);
                 }
-
-                if (reposition)
-                {
-                    this.transform.Find("menu/grid1").GetComponent<UIGrid>().Reposition();
-                }
             }
         }
         else
         {
-            mSprites["LuckyDraw"].gameObject.SetActive(false);
+            SetGrid1ItemActive("LuckyDraw", false);
         }
     }
 
@@ -547,6 +532,7 @@
         if (!Util.Verification.Verify(110, PLAYER.CurrentActor, null) && !Util.Verification.Verify(118, PLAYER.CurrentActor, null))
         {
             mSprites["Mount"].gameObject.SetActive(false);
+            this.transform.Find("menu/grid").GetComponent<UIGrid>().Reposition();
             return;
         }
         // Checks run in order: both gifts got hides the button, then mount Lock/Unlock, then pet
@@ -580,8 +566,7 @@
             mSprites["Mount"].spriteName = "main_btn_box1";
             mSprites["Mount"].transform.FindChild("tip").GetComponent<UISprite>().spriteName = "main_img_djlq";
         }
-        // menu/grid is repositioned on every path except the early return, even when nothing
-        // changed.
+        // menu/grid is repositioned on every path, even when nothing changed.
         this.transform.Find("menu/grid").GetComponent<UIGrid>().Reposition();
     }
     /// <summary>
@@ -971,15 +956,15 @@
     public void CheckChristmasActivity()
     {
         // The Christmas entry needs Verify to pass for id 129 and GameManager's check. grid1 is
-        // repositioned only on the passing path.
+        // repositioned in both cases.
         if(Util.Verification.Verify(129, PLAYER.CurrentActor, null))
         {
             mSprites["ChristmasActivity"].gameObject.SetActive (Singleton<GameManager>.inst.ChristmasActivityCheck());
-            RePosGrid1();
         }
         else
         {
             mSprites["ChristmasActivity"].gameObject.SetActive(false);
         }
+        RePosGrid1();
     }
 }
